When another terminal changes an account, the owner is shown a list of what changed. For delivery, that list only checks the written address and the delivery notes. Delivery data is now also kept as separate fields, and the list ignores them.

This causes two problems. A new postal code, city or province is never reported when the written address stays the same. An old account whose address moved into the separate fields is reported as changed, and as having no address.

The delivery part of the list should compare what the delivery actually says and name each part that changed. Screens also want a one-line delivery summary.

Today `Changes` handles delivery in a single check. It compares `DeliveryAddress` and `DeliveryNotes` of the two accounts ordinally. If either differs, it adds one message: `Entrega: ` followed by `after.DeliveryAddress`, or "sin dirección" when that is null. The check knows nothing about `Delivery`.

`DeliveryOf` says otherwise about the data. It returns `account.Delivery` when it is set, and only falls back to splitting the written address for older accounts. So the same file already accepts that a delivery comes in two shapes, and `Changes` only looks at one of them.

That gap goes wrong in two opposite directions. First, a change made only in the separate data is missed. Suppose both sides carry the same written address and the city goes from Madrid to Getafe in `Delivery`. The check sees two equal strings and says nothing. The owner then gets either no delivery line at all, or only the generic "Otro terminal la ha modificado…" fallback.

Second, a change of shape is reported as a change of content. Take a before account with `DeliveryAddress` "Calle Mayor 3, 28013 Madrid". Take an after account whose `Delivery` holds Address "Calle Mayor 3", PostalCode "28013", City "Madrid". If its written address is probably null, the present lines report "Entrega: sin dirección" for a delivery that did not change. That is the worst possible message to show before the owner decides whether to repeat an action.

The fix is to put both sides on the same footing before comparing. `DeliveryOf` already does that, with the same criteria the screens use to split an old address. I call it on `before` and `after` and compare the results field by field.

With the second example, both sides now split to the same address, code and city, so no delivery message appears. With the Getafe example, the comparison now produces "Ciudad: Madrid → Getafe".

Comparing `Delivery` objects directly is tempting, but it does not solve the mixed case. An old account has no `Delivery` at all. I also should not count on `OpenOrderDelivery` having value equality, since it is built with an object initializer and may well be a plain class.

Comparing the written addresses after splitting only one side would leave the mirror case broken. Going through `DeliveryOf` on both sides is the one path that covers old-to-old, old-to-new and new-to-new alike.

For the messages, the postal code, city and province follow the "antes → después" shape the file already uses for the discount and the total. An empty side is shown as a dash. The street address is different: it can be long, and an arrow between two long streets reads badly on a dialog. So for the address I only name the new one, the same way the existing notes message does, falling back to "sin dirección" when it is blank.

Whole-delivery transitions get their own lines. No delivery before and one now gives "Entrega: " plus a one-line summary. A delivery before and none now gives "Se ha quitado la dirección de entrega."

Notes need care because `DeliveryOf` returns null when there is no `Delivery` and no written address, even if `DeliveryNotes` carries text. The old check would still have reported a notes-only change. To keep that, the notes come from the split delivery when there is one, and from the account's `DeliveryNotes` otherwise. They are compared independently of the address. A cleared note reads "Se han quitado las notas de entrega.", matching the wording of the general notes message.

The comparison trims and treats null, empty and whitespace-only as the same thing. `DeliveryOf` already trims each token, which keeps "Calle Mayor 3,28013 Madrid" from counting as different from the spaced version after splitting. The comparison also keeps a null province from differing from an empty one. It stays ordinal otherwise: a corrected capital letter in a city is a real edit by someone, and the owner should see it.

The summary line is public because every delivery screen needs to print a delivery on one line. The "Entrega:" message needs the same text. It joins the address, then "28013 Madrid", then the province, with " · " as elsewhere in the panel. It leaves notes out, because each screen places those differently. It returns an empty string for a null delivery or one with nothing in it, so callers can test the length the way they already do with `Guests`.

One new risk is that `Changes` now runs the regular expression in `DeliveryOf`. That can throw on its 100 ms timeout. The pattern is anchored and simple, so this is unlikely in practice, but it is a path the method did not have before.

Everything else in `Changes` stays as it is. That covers the closed and missing account early return, the line diff, table, discount, customer, notes, paid and total checks, and their order. The delivery messages are added at the exact spot where the old check sat, between the customer and the notes. The fallback message still appears only when the list would otherwise be empty. Callers keep receiving an `IReadOnlyList<string>` with the same signature.

Tests should pin down several cases:
- An old written address against the equivalent split data yields no delivery message.
- A city-only change in `Delivery` yields "Ciudad: Madrid → Getafe".
- A postal code appearing where there was none yields "Código postal: — → 28013".
- Removing the delivery and clearing the delivery notes each give their own message.
- A notes change on an account without any address is still reported.
- The summary of the Madrid example is "Calle Mayor 3 · 28013 Madrid", and an empty delivery gives an empty string.

@@ -83,6 +83,22 @@
         return new OpenOrderDelivery { Address = text, Notes = account.DeliveryNotes };
     }
 
+    /// <summary>
+    /// La entrega en una sola línea, como la lee el repartidor: «Calle Mayor 3 · 28013 Madrid ·
+    /// Toledo». Las notas no entran: cada pantalla las pone donde le cabe. Vacío si la cuenta no
+    /// trae entrega o si no dice nada.
+    /// </summary>
+    public static string DeliverySummary(OpenOrderDelivery? delivery)
+    {
+        if (delivery is null) return string.Empty;
+        // Postal code and city go together, "28013 Madrid", the way an envelope writes them. A
+        // missing half simply leaves the other alone.
+        var place = string.Join(" ", new[] { Clean(delivery.PostalCode), Clean(delivery.City) }
+            .Where(t => t is not null));
+        return string.Join(" · ", new[] { Clean(delivery.Address), place, Clean(delivery.Province) }
+            .Where(t => !string.IsNullOrEmpty(t)));
+    }
+
     /// <summary>«4 comensales». Nada si el dato no viene.</summary>
     public static string Guests(int? guests) => guests switch
     {
@@ -136,6 +152,8 @@
     /// <summary>
     /// Qué ha cambiado entre la cuenta que se quería guardar y la que hay al releerla: el dueño
     /// lo ve antes de repetir, porque a veces basta con comprobarlo y no hay que cambiar nada.
+    /// La entrega se compara por partes (dirección, código postal, ciudad, provincia y notas),
+    /// venga escrita de una vez o con los datos aparte.
     /// </summary>
     public static IReadOnlyList<string> Changes(OpenOrder before, OpenOrder? after, string reason)
     {
@@ -175,9 +193,9 @@
                 .Where(t => !string.IsNullOrWhiteSpace(t)));
             messages.Add(who.Length == 0 ? "Se ha quitado el cliente." : $"Cliente: {who}");
         }
-        if (!string.Equals(before.DeliveryAddress, after.DeliveryAddress, StringComparison.Ordinal)
-            || !string.Equals(before.DeliveryNotes, after.DeliveryNotes, StringComparison.Ordinal))
-            messages.Add($"Entrega: {after.DeliveryAddress ?? "sin dirección"}");
+        // Delivery is compared after splitting both sides, so an old written address and the same
+        // data stored apart do not count as a change, and a new code or city does.
+        messages.AddRange(DeliveryChanges(before, after));
         if (!string.Equals(before.Notes, after.Notes, StringComparison.Ordinal))
             messages.Add(string.IsNullOrWhiteSpace(after.Notes) ? "Se han quitado las notas." : $"Notas: {after.Notes}");
         if (after.PaidCents != before.PaidCents)
@@ -191,6 +209,55 @@
             messages.Add("Otro terminal la ha modificado (importes, pagos o estado).");
         return messages;
     }
+
+    /// <summary>
+    /// Qué ha cambiado de la entrega, parte a parte. Las dos cuentas se separan antes con
+    /// <see cref="DeliveryOf"/>: una cuenta antigua con la dirección escrita y la misma ya
+    /// guardada aparte dicen lo mismo, y un código postal o una ciudad distinta se ve aunque la
+    /// dirección escrita no haya cambiado.
+    /// </summary>
+    private static List<string> DeliveryChanges(OpenOrder before, OpenOrder after)
+    {
+        var was = DeliveryOf(before);
+        var now = DeliveryOf(after);
+        var changes = new List<string>();
+
+        if (was is null && now is not null)
+        {
+            changes.Add("Entrega: " + (DeliverySummary(now) is { Length: > 0 } text ? text : "sin dirección"));
+        }
+        else if (was is not null && now is null)
+        {
+            changes.Add("Se ha quitado la dirección de entrega.");
+        }
+        else if (was is not null && now is not null)
+        {
+            // The street can be long, so only the new one is named; the short parts read as
+            // "before → after" like the discount and the total.
+            if (!Same(was.Address, now.Address))
+                changes.Add($"Dirección de entrega: {Clean(now.Address) ?? "sin dirección"}");
+            changes.AddRange(new[]
+            {
+                FieldChange("Código postal", was.PostalCode, now.PostalCode),
+                FieldChange("Ciudad", was.City, now.City),
+                FieldChange("Provincia", was.Province, now.Province),
+            }.OfType<string>());
+        }
+
+        // DeliveryOf gives nothing for an account without an address, even when it has delivery
+        // notes, so the notes fall back to the account's own and are compared on their own.
+        var notesWas = was is null ? before.DeliveryNotes : was.Notes;
+        var notesNow = now is null ? after.DeliveryNotes : now.Notes;
+        if (!Same(notesWas, notesNow))
+            changes.Add(Clean(notesNow) is { } notes
+                ? $"Notas de entrega: {notes}"
+                : "Se han quitado las notas de entrega.");
+        return changes;
+    }
+
+    /// <summary>«Ciudad: Madrid → Getafe», o nada si las dos dicen lo mismo.</summary>
+    private static string? FieldChange(string label, string? before, string? after)
+        => Same(before, after) ? null : $"{label}: {Clean(before) ?? "—"} → {Clean(after) ?? "—"}";
 
     /// <summary>
     /// Una llamada que no ha ido bien, en español y con el motivo que da el servidor cuando lo
@@ -211,4 +278,10 @@
             _ => ex.Message,
         };
     }
+
+    // Blank and missing are the same thing for a delivery field; surrounding spaces don't count.
+    private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    // Ordinal on purpose: a corrected capital letter is still an edit someone made.
+    private static bool Same(string? a, string? b) => string.Equals(Clean(a), Clean(b), StringComparison.Ordinal);
 }
